The delete and insert builders for prepared statements each carry their own copy of the steps that turn finished SQL text into a prepared command with the shared timeout. Keep those steps in one place so the two cannot drift apart. The SQL, timeout and results must stay the same.

Both builders do two jobs. The first is specific to each: the delete builder joins row conditions with OR and adds the constant conditions, while the insert builder lists column names and value tuples. The second is the same in both: create a command on the connection, assign the query text, set CommandTimeout to COMMAND_TIMEOUT_IN_SECONDS, call Prepare and hand the command back. Nothing in that second half depends on whether the query deletes or inserts, so a later change to how the timeout is set or to the preparation has to be made twice, and missing one copy would go unnoticed by the compiler.

I will move the shared half into a private method, _prepareCommand, that takes the connection and the query, and have each builder end by returning its result. I considered merging the two builders, but their SQL has little in common and a combined method would need a switch between the two shapes. Keeping the builders and their signatures means whatever calls them needs no change.

The order inside the shared method matters: the text and the timeout are set before Prepare, as they are now. For a delete with an empty constantAndWhereArgs, the builder still puts "true" in the query and then sets text, timeout and preparation itself; afterwards the same text goes through _prepareCommand and gets the same three steps. For an insert with columns a and b, the column list is still `a`, `b`, and the command comes back with identical text and timeout. An exception from Prepare still reaches the caller, with one more frame in its stack trace.

Parameters are probably added by the callers once they have the command, so the new method's comment says that this remains their job. The program calls the plain DeleteTableEntries and InsertDataTable, whose signatures I leave alone. A useful test against a database would run one prepared delete and one prepared insert and check the affected-row counts, since both paths now depend on the same method.

@@ -423,12 +423,7 @@
                 string.Join(" OR ", whereArgsArray.Select(whereStatement => "(" + whereStatement + ")" ).ToArray()),
                 constantAndWhereArgs.Length == 0 ? "true" : string.Join(" AND ", constantAndWhereArgs));
 
-            MySqlCommand command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandTimeout = COMMAND_TIMEOUT_IN_SECONDS;
-            command.Prepare();
-
-            return command;
+            return _prepareCommand(connection, query);
         }
 
         private static MySqlCommand _prepareInsertCommand(MySqlConnection connection, string tableName, string[] columnNames, int rows)
@@ -449,6 +444,15 @@
                 string.Join(", ", rowParameters.Select(parameterSet => "(" + parameterSet + ")").ToArray())
             );
 
+            return _prepareCommand(connection, query);
+        }
+
+        /// <summary>
+        /// Creates a command for the query, sets the shared timeout and prepares it on the
+        /// connection. Adding the parameters is left to the caller.
+        /// </summary>
+        private static MySqlCommand _prepareCommand(MySqlConnection connection, string query)
+        {
             MySqlCommand command = connection.CreateCommand();
             command.CommandText = query;
             command.CommandTimeout = COMMAND_TIMEOUT_IN_SECONDS;
